Several screen tests check only the first pass through a screen or a toggle, so the way back and repeated use go unchecked. Turning music back on is never checked. The loading panel is never shown again with a new label after hiding. The invite gift is never checked for being handed out twice on reopen. The learn message box is never reused. Campaign sharing is pinned to one score. Line breaks are tried only once. SafeInt is tried with a single pair. The tests should cover these return trips, repeats and extra values, so regressions in them are caught.

The tests in this class drive screens through the `Run` helper and then inspect components. Most of them follow one path forward and stop. `SoundAndSettings` turns music off and sound off, then turns sound back on, but never clicks the music button a second time. So nothing checks that `BackSound` is unmuted again or that `Music` goes back to 1 in `PlayerPrefs`. A toggle that could only switch off would pass today.

For the music round trip I want a separate fact rather than more lines in `SoundAndSettings`. That test already mixes sound, the setting animation, the profile menu and a level. A focused fact starts fresh with `StartNew`. It clicks `UiBtnHandler.MusicSettingBtn` three times and checks mute, stored value and sprite after each click. It also checks after the second click that the sound source and its button stay untouched. I only have `MuteMusicSprite` to compare against for the music button, so the "on" state is asserted as not equal to the mute sprite. I do not rely on an unmuted sprite member the file never uses. The third click mutes again, which catches a toggle that sticks after one round. The `PlayerPrefs.GetInt` defaults are again the opposite of the expected value, as in the existing test, so a real write is what passes.

In `LoadingPanel` the test shows that a second `Show` while the panel is up keeps the first label. It does not show that a `Show` after `Hide` takes the new label. A panel that latched its first text forever would pass. Right after the first `Hide` and its `activeSelf` check, I show the panel with "دیگر". The label must become `Fa("دیگر")` and the panel must be active, then hidden again. The rest of the test continues unchanged from there. The default-label `Show()` and the exit question after back still follow a hidden panel, so their comment stays true.

`CampaignPopup` is a theory over registration and score, but the share branch asserts `Assert.Contains("42", e)`. That ties the check to one data row, so a second sharing row would check the wrong number. I replace the literal with `score.ToString()`. I also add rows (true, 7), (false, 0) and (true, -3).

With (true, 7) the share button shows and the padding is -229. The log entry must contain "7", which the old literal could not express. With (true, -3), `share` is `registered && score > 0`, which is false. So the button is hidden, the padding is -141, and the method returns before the share click. The score label must be `string.Format(Fa("امتیاز شما{0} :"), -3)`. This pins that a negative score is still formatted and never offered for sharing. (false, 0) covers the only corner of the grid not yet listed.

`InviteByStepGiftMessage` checks the gift dialog the first time the menu opens at step 3 with `temp_step` 1. It does not check what happens when the player closes the menu and opens it again. A gift that pops up on every visit would be a real bug in this screen. After the menu is confirmed on top, I press back and reopen it. `Dialog` must be null, and the icons must still read passed for 0 to 2, current for 3 and next for 4. I fetch the menu again with `Get<InviteByStepMenu>()` in case the instance is re-created on open. This expects that confirming the gift moves the remembered step forward. That is probably how the menu keeps the gift from repeating, but the expectation is the point of the case.

I leave `FullCycleOpensChestAndMovesOn` alone. Its second cycle already checks the reset of bar and icons, and I have no known values for what a second cycle would give.

In `InGameHelpers` the `LearnMessage` box is shown once with two texts. In the game these boxes are reused for every hint, so a stale index or a callback kept from the previous `Show` would show up only on the second use. After the first round ends with `done` at 1 and the box hidden, I show it again with a single text "c" and the callback `done += 10`. It must be active with "c". One `OnContinueClick` must make `done` 11 and hide it. If the old callback ran instead, `done` would be 2. If both ran, it would be 12. If the box waited for a second click, it would stay 1 and remain active.

`PersianText` checks `FaConvertWithLine` with exactly one '>'. A replace that stopped after the first marker, or one that added a break to every string, would not be caught. I add two checks. "سمب>لا>سمب" must hold two '\n' characters. Plain "سلام" must hold none. I count the line breaks rather than spelling out the full shaped string, because the exact glyph order for three segments is not stated anywhere in the test. The count is the part that matters for these cases. `Count` comes from `System.Linq`, which the file already imports.

`SmallParts` checks `SafeInt` with 40 and 2 only. Since `SafeInt` wraps a value in a hidden form, zero and negative parts are where an encoding slip would show. I write a small theory with rows (0, 0), (1000, 234), (-5, 5) and (-7, 3). It asserts `GetValue()` equals `a + b` and that `ToString()` equals `(a + b).ToString()`. For (-7, 3) the value is -4 and the text "-4". For (-5, 5) it is 0 and "0".

The existing `SmallParts` lines stay. They also cover the daily reward lock, and keeping the 40 + 2 check there costs nothing. The new theory sits just before it, next to the related part.

None of these cases touch shared names. The helpers `SetCycles` and `Icon` are reused as they are, and every game member I call is already called in this class. No existing assertion is loosened: the "42" literal becomes the row's own score, which still checks "42" for the rows that had it. Every other check keeps its exact expected value.

One risk is ordering inside the tests. In `LoadingPanel` the new show-and-hide sits before the default-label step, so that step still starts from a hidden panel. In `InGameHelpers` the reuse of the message box comes before the level and hand code, which does not read `done`. The invite reopen comes after the `Top` check, so the original expectations run first and unchanged.

@@ -50,6 +50,31 @@
     }
 
     [Fact]
+    public void MusicToggleTurnsBackOn()
+    {
+        StartNew();
+        var sound = SoundManager.Manager;
+        // Music is turned off and on again while sound stays on. The second click must unmute the
+        // back source, store Music as 1 and leave the sound source and its button untouched.
+        Run("click UiBtnHandler.MusicSettingBtn");
+        Assert.True(sound.BackSound.mute);
+        Assert.False(sound.EnvSound.mute);
+        Assert.Equal(sound.MuteMusicSprite, sound.MusicBtnMenu.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+        Run("click UiBtnHandler.MusicSettingBtn");
+        Assert.False(sound.BackSound.mute);
+        Assert.NotEqual(sound.MuteMusicSprite, sound.MusicBtnMenu.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+        Assert.False(sound.EnvSound.mute);
+        Assert.Equal(sound.SoundSprite, sound.SoundBtnMenu.sprite);
+        // A third click mutes the music again, so the toggle does not stick after one round.
+        Run("click UiBtnHandler.MusicSettingBtn");
+        Assert.True(sound.BackSound.mute);
+        Assert.Equal(sound.MuteMusicSprite, sound.MusicBtnMenu.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+    }
+
+    [Fact]
     public void TopBar()
     {
         StartNew();
@@ -88,6 +113,13 @@
         Assert.Null(Dialog);
         panel.Hide();
         Assert.False(panel.gameObject.activeSelf);
+        // Once hidden, the panel takes the label of the next Show instead of keeping the old one,
+        // and a Hide right after leaves it off again.
+        panel.Show("دیگر");
+        Assert.Equal(Fa("دیگر"), panel.Label.text);
+        Assert.True(panel.gameObject.activeSelf);
+        panel.Hide();
+        Assert.False(panel.gameObject.activeSelf);
         // Show with no text uses DefaultLabel; with the panel hidden, back brings the exit
         // question.
         panel.Show();
@@ -101,6 +133,9 @@
     [InlineData(true, 42)]
     [InlineData(false, 42)]
     [InlineData(true, 0)]
+    [InlineData(true, 7)]
+    [InlineData(false, 0)]
+    [InlineData(true, -3)]
     public void CampaignPopup(bool registered, int score)
     {
         if (registered)
@@ -125,7 +160,7 @@
         // Sharing logs exactly one share entry holding the score and the game page link.
         Run("click CampaignMenu.OnShareScoreClick");
         var e = OutsideEffects.Log.Single(l => l.StartsWith("[share]"));
-        Assert.Contains("42", e);
+        Assert.Contains(score.ToString(), e);
         Assert.Contains(GiftMenu.GamePageUrl, e);
     }
 
@@ -160,6 +195,16 @@
         Assert.Equal(new[] { m.PassIcon, m.PassIcon, m.PassIcon }, Enumerable.Range(0, 3).Select(Icon));
         Assert.Equal(Fa("سکه هدیه اضافه شد ") + " 50", Dialog);
         Run("click MessageMenu.OnYes");
+        Assert.Equal(m.CurIcon, Icon(3));
+        Assert.Equal(m.NextIcon, Icon(4));
+        Assert.IsType<InviteByStepMenu>(Top);
+        // Closing and reopening with the same cycle must not hand out the gift again: no dialog
+        // comes up and the icons still show 0 to 2 passed, 3 current and 4 next.
+        Run("back");
+        Run("click InviteByStepMenu.InitAndShowMenu -");
+        m = Get<InviteByStepMenu>();
+        Assert.Null(Dialog);
+        Assert.Equal(new[] { m.PassIcon, m.PassIcon, m.PassIcon }, Enumerable.Range(0, 3).Select(Icon));
         Assert.Equal(m.CurIcon, Icon(3));
         Assert.Equal(m.NextIcon, Icon(4));
         Assert.IsType<InviteByStepMenu>(Top);
@@ -218,6 +263,14 @@
         msg.OnContinueClick();
         Assert.Equal(1, done);
         Assert.False(msg.gameObject.activeSelf);
+        // The same message box is reused with a single text: it shows again, and one click runs
+        // only the new callback, once, and hides it.
+        msg.Show(() => done += 10, 100, "c");
+        Assert.True(msg.gameObject.activeSelf);
+        Assert.Equal("c", msg.Message.text);
+        msg.OnContinueClick();
+        Assert.Equal(11, done);
+        Assert.False(msg.gameObject.activeSelf);
         var level = Get<LevelManager>();
         // The second character is moved to x 5; after 1.5 s the hand must be on its way, strictly
         // between 0.5 and 4.9 on x.
@@ -265,6 +318,9 @@
         Assert.Equal("\uFE90\uFEE4\uFEB3\n\uFEFB", "سمب>لا".FaConvertWithLine());
         Assert.Equal("abc ۱۲ \uFEE1\uFEFC\uFEB3", Fa("سلام abc 12"));
         Assert.Equal(" ab   \uFE8F ", ArabicSupport.ArabicFixer.Fix(" ab  ب ", false));
+        // Every '>' becomes its own line break, and text without one gets none.
+        Assert.Equal(2, "سمب>لا>سمب".FaConvertWithLine().Count(c => c == '\n'));
+        Assert.DoesNotContain("\n", "سلام".FaConvertWithLine());
     }
 
     [Fact]
@@ -299,6 +355,20 @@
         Assert.Null(handler.LoadLocalBundle("none"));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1000, 234)]
+    [InlineData(-5, 5)]
+    [InlineData(-7, 3)]
+    public void SafeIntSums(int a, int b)
+    {
+        // SafeInt adds by value for any pair, including zero and negative parts, and its text is
+        // the plain digits of the sum, with a minus sign when it is below zero.
+        var sum = new SafeInt(a) + new SafeInt(b);
+        Assert.Equal(a + b, sum.GetValue());
+        Assert.Equal((a + b).ToString(), sum.ToString());
+    }
+
     [Fact]
     public void SmallParts()
     {
